When an extract filter in Copy or Split mode is detached from its data unit and attached again, its child unit is found but is never fed again, because detaching switches off its by-reference setting for good. A child that only becomes available after the filter is attached is ignored, and a duplicate is created. Loading settings that name another child leaves the old one connected. The filter should hold on to the right child through all of this, restore by-reference on re-attach unless it was turned off meanwhile, and never report a missing child as a dependency.

The filter knows its child in two ways: the object in offspring and the GUID string in offspringID. Most of the trouble comes from code that looks at only one of them. Apply decides whether to build a child by testing offspring alone, Detach clears offspring but keeps offspringID, and FromXml replaces offspringID without touching offspring. Each is reasonable alone, but together they let the two drift apart.

The detach case is the clearest. Detach sets ByRef to false on the child and drops the reference, and its comment says the ID is kept so that a later AttachTo can find the child again. It does find it, but Apply only refreshes an existing child when NewByRef is true and its input format is a SentinellFormat. NewByRef reads the child's own ByRef, which Detach has just turned off, so the link comes back in name only.

Take a Copy mode filter whose child has ByRef true. Under the present lines, Detach makes it false, AttachTo resolves the child, and the next Apply evaluates offspring == null as false and NewByRef as false, so the block is skipped and the child keeps its old contents. With the new lines Detach remembers that the setting was on, AttachTo puts ByRef back to true, and the same Apply rebuilds the child's input buffer and calls ReCalc.

The second case is a child that is not yet in the context when the filter is attached. Say the stored ID is "A" and the parent is named "Run". AttachTo looks up "A", gets null, and leaves offspring null. If unit "A" is registered afterwards, the present Apply still sees a null reference, builds a second unit named "X_Run" and overwrites offspringID with its GUID, so "A" is abandoned. The new code asks the context for "A" first and only builds a unit when nothing is found. I cannot say how often loading happens in that order, but Apply should not depend on it.

Finding that late child does not mean overwriting it. The existing rule stays: an existing child gets new input only while it is by reference and fed by a sentinel format. If "A" turns out to have ByRef false, it keeps what it has, which is what a frozen child is for. If no unit with that ID exists, the filter builds a fresh child, as it does now.

To stop the two references being treated differently in each place, I put the lookup in one method, ResolveOffspring, which Dependencies, AttachTo and the feeding step all use. It replaces FindOffspring, which takes a guid parameter but looks up the offspringID field instead. That is harmless while every call passes the field, but it is a trap, and the method has no reason to take a parameter at all.

Dependencies has a smaller fault of the same kind. When the ID is known but the context has no such unit, it returns a one-element array holding null. Any consumer walking that sequence has to cope with a null unit, while the case of no child at all already returns a null sequence. I return null in both situations. That adds no new kind of result, since callers must already handle null whenever no child ID is set.

Pointing the sentinel format back at the filter's unit also needs care. At present it happens only at the moment of lookup. If Dependencies is asked for while the filter is detached, the child gets resolved then and its Target is set from whatever this.du holds at that point. AttachTo then finds offspring already set and skips the lookup, so Target is never corrected. I separate the aiming into its own small method and call it on every attach, after base.AttachTo, which presumably is what sets this.du.

For by-reference I considered simply not switching it off in Detach. That would leave a child claiming to be fed by a unit whose filter is gone, and a filter that is removed for good should leave a standalone child, as it does today. I also considered reusing umbilicalCord as the memory, but the NewByRef getter overwrites that field with the child's value whenever offspring is set. One call to Dependencies followed by a read of NewByRef while detached would wipe it out. A separate flag, cordCut, survives that.

The flag needs a few rules. It is set only if the child really was by reference when detached, so a child the user had frozen stays frozen. Setting NewByRef to false while detached clears it, so an explicit choice wins over the restore. It is only acted on while the child still has a sentinel format: if the child has been given another input in the meantime, turning ByRef back on would be wrong. When a new child is built the flag is reset, because it described a different unit. The child's ByRef can also be changed directly while detached, but setting it to false then looks the same as what Detach did, and I accept that limit.

FromXml compares the child ID before and after reading. If it differs, the reference and the flag are both dropped, and the new ID is resolved the next time the child is needed. If it is the same, both are kept, so reloading identical settings on a detached filter does not lose the pending restore. I compare IDs rather than testing offspring.GUID, because the filter's own record is what changed. The flag itself lives only in memory: the elements read from and written to XML stay as they are, and saved files are unaffected.

Moving the feeding code out of Apply into its own method keeps Apply readable now that lookup and restore precede it. The order inside is kept: the selected columns are copied first, then the child is created if necessary with its ID set before it joins the context, then it receives the buffer and ReCalc(false). The copy still has to come before Apply removes columns in Split mode, and the mode test still guards the whole step. The data source code in this program that holds one of these filters in Remove mode therefore never reaches the lookup from Apply.

Restoring ByRef goes through the same property that NewByRef already assigns, so I expect no new kind of side effect, though whether that setter triggers a recalculation on the child should be checked. If it does, the child probably recalculates once on its old input before Apply hands it the new one, which is wasteful but not wrong.

Tests should pin down the transitions rather than the helpers. Detach and re-attach a Copy filter with ByRef true, change the parent's data, and the child must follow; with ByRef false, or with NewByRef set to false in between, it must not. Register the child only after attaching, call Apply, and the context must hold one child with its original GUID. Ask for Dependencies with an unknown ID and expect null. Finally, load XML naming another child into an attached filter and check that the next Apply leaves the former child alone.

@@ -4,7 +4,8 @@
  * column selection from the stored index array and shapes the outgoing info; Apply then rewrites
  * the output buffer to match and feeds the child. The child is created on the first Apply outside
  * Remove mode and is tracked by its GUID, so after loading from XML it is looked up again in the
- * context's data units when attached or asked for dependencies.
+ * context's data units when attached, asked for dependencies or about to feed the child. Detaching
+ * stops the child from being by reference; attaching again restores that setting.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,9 @@
 
         private ExtractMode mode = ExtractMode.Remove;
         private bool umbilicalCord = true; // Used to store setting for child unit
+        // Set when Detach switched off ByRef on the child, so that it can be switched on again once
+        // the filter is back on a unit. Not saved.
+        private bool cordCut = false;
         private DataUnit offspring = null;  // created when the Apply method is first called
         private string offspringID = null; // needed to make filter XML dependent
         private ColumnSelection selected = null;
@@ -68,9 +72,14 @@
 
         public override IEnumerable<DataUnit> Dependencies
         {
-            // Null while no child ID is known; otherwise the child is resolved by ID on first use,
-            // which also points its sentinel format back at this filter's unit.
-            get { return offspringID == null? null: new DataUnit[] { offspring ?? (offspring = FindOffspring(offspringID)) }; }
+            // Null while no child ID is known or the context holds no unit with that ID; otherwise
+            // the child is resolved by ID on first use, which also points its sentinel format back
+            // at this filter's unit.
+            get
+            {
+                DataUnit child = ResolveOffspring();
+                return child == null ? null : new DataUnit[] { child };
+            }
         }
 
         #endregion
@@ -83,35 +92,7 @@
             int[] selected;
             if (mode != ExtractMode.Remove)
             {
-                // The child's input is rebuilt only when it is first created, or while it is still
-                // by reference and fed by a sentinel format; otherwise the child keeps its earlier
-                // contents.
-                if ((offspring == null) || ((NewByRef) && (offspring.InputFormat is SentinellFormat)))
-                {
-                    Signal[] ob = new Signal[buffer.Length]; // ob = output buffer
-                    selected = this.selected.ToIndexArray(IncommingInfo); //slow but doesn't matter.
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-                        if (buffer[i] != null)
-                        {
-                            // Null signals stay null in the child's buffer, so both buffers keep
-                            // the same length and positions.
-                            ob[i] = new NamedSignal(buffer[i].Data[false, selected], IncommingInfo.GetNames(selected));
-                        }
-                    }
-                    if (offspring == null)
-                    {
-                        offspring = new DataUnit(new SentinellFormat(du));
-                        offspringID = offspring.GUID;
-                        offspring.ByRef = umbilicalCord;
-                        offspring.Name = "X_" + du.Name;
-                        // The new child is registered in the context, which lets FindOffspring
-                        // find it by GUID later.
-                        Context.DataUnits.Add(offspring);
-                    }
-                    offspring.InputBuffer = ob;
-                    offspring.ReCalc(false);
-                }
+                FeedOffspring(du, buffer);
             }
             if (mode != ExtractMode.Copy)
             {
@@ -157,6 +138,8 @@
             get { return offspring == null ? umbilicalCord : (umbilicalCord = offspring.ByRef); }
             set
             {
+                // Switching it off while detached must still hold after the next attach.
+                if (!value) cordCut = false;
                 // Reading the getter first syncs the cached value with the child before comparing.
                 if (NewByRef != value)
                 {
@@ -214,26 +197,93 @@
         {
             base.AttachTo(unit);
             // After loading from XML only the ID is known, so the child object is looked up here.
+            ResolveOffspring();
+            // The child may have been resolved earlier, while the filter had another unit or none,
+            // so its sentinel format is aimed anew on every attach.
+            AimSentinel();
+            RestoreCord();
+        }
+
+        /// <summary>
+        /// Returns the child, looking it up in the context if only its ID is known. Null if there
+        /// is no ID, or no unit with that ID.
+        /// </summary>
+        private DataUnit ResolveOffspring()
+        {
             if ((offspring == null) && (offspringID != null))
-                offspring = FindOffspring(offspringID);
-        }
-
-        private DataUnit FindOffspring(string guid)
-        {
-            DataUnit du = Context.DataUnits[offspringID];
-            if ((du != null) && (du.InputFormat is SentinellFormat))
-            {
-                ((SentinellFormat)du.InputFormat).Target = this.du;
-            }
-            return du;
+            {
+                offspring = Context.DataUnits[offspringID];
+                AimSentinel();
+            }
+            return offspring;
+        }
+
+        // Points the child's sentinel format back at this filter's unit.
+        private void AimSentinel()
+        {
+            if ((offspring != null) && (offspring.InputFormat is SentinellFormat))
+            {
+                ((SentinellFormat)offspring.InputFormat).Target = this.du;
+            }
+        }
+
+        // Undoes what Detach did to the child's ByRef. A child that has been given another input
+        // format in the meantime is left alone.
+        private void RestoreCord()
+        {
+            if (cordCut && (offspring != null) && (offspring.InputFormat is SentinellFormat))
+            {
+                cordCut = false;
+                offspring.ByRef = umbilicalCord = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected columns into the child. A new child is built only if none can be
+        /// found by ID.
+        /// </summary>
+        private void FeedOffspring(DataUnit du, Signal[] buffer)
+        {
+            ResolveOffspring();
+            RestoreCord();
+            // The child's input is rebuilt only when it is first created, or while it is still by
+            // reference and fed by a sentinel format; otherwise it keeps its earlier contents.
+            if ((offspring != null) && !(NewByRef && (offspring.InputFormat is SentinellFormat)))
+                return;
+            Signal[] ob = new Signal[buffer.Length]; // ob = output buffer
+            int[] columns = selected.ToIndexArray(IncommingInfo); //slow but doesn't matter.
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Null signals stay null in the child's buffer, so both buffers keep the same
+                // length and positions.
+                if (buffer[i] != null)
+                    ob[i] = new NamedSignal(buffer[i].Data[false, columns], IncommingInfo.GetNames(columns));
+            }
+            if (offspring == null)
+            {
+                offspring = new DataUnit(new SentinellFormat(du));
+                offspringID = offspring.GUID;
+                offspring.ByRef = umbilicalCord;
+                cordCut = false; // concerned an earlier child
+                offspring.Name = "X_" + du.Name;
+                // The new child is registered in the context, which lets ResolveOffspring find it
+                // by GUID later.
+                Context.DataUnits.Add(offspring);
+            }
+            offspring.InputBuffer = ob;
+            offspring.ReCalc(false);
         }
 
         public override void Detach()
         {
             base.Detach();
             // Makes the child no longer by reference; offspringID is kept, so a later AttachTo can
-            // find it again.
-            if (offspring != null) offspring.ByRef = false;
+            // find it again and, if cordCut is set, make it by reference once more.
+            if (offspring != null)
+            {
+                if (NewByRef) cordCut = true;
+                offspring.ByRef = false;
+            }
             offspring = null;
         }
 
@@ -270,6 +320,7 @@
             // and falls back to a default without stopping the rest.
             base.FromXml(XMLProducer.ExtractBaseXML(xml));
             XmlNode xn = XMLProducer.RootNode(xml, out guid);
+            string previousID = offspringID;
             try
             {
                 selectedIndexArray = Integer.Decode(xn.SelectSingleNode("Selected").InnerText);
@@ -291,6 +342,13 @@
                     ErrorAlert.Warning, ErrorReportStyle.AcceptOnceDiscardLater);
                 offspringID = null;
             }
+            if (offspringID != previousID)
+            {
+                // The settings name another child or none, so the old one is let go; the new one is
+                // looked up when it is needed.
+                offspring = null;
+                cordCut = false;
+            }
             try
             {
                 // The mode name is parsed ignoring case.
